The end-game video offers report "yes" to their caller straight after asking the ad mediator to show the video, before the video has been watched. A caller that wants to grant a reward or move on only once the video is over cannot do so today, unlike the missing-currency offer, which already waits for the video to finish. Both end-game offers should optionally hold back the positive answer until the video has finished. Existing callers must keep today's immediate answer unless they ask for the wait. Refusals are still answered at once.

Today CallVideoPopUp and CallAnotherVideoPopUp both accept an Action<bool> answer. In their accept branches they log the WatchedVideo event, call AdsMediator.Instance.ShowVideo() and then call answer.Invoke(true) in the same handler. The comment in CallVideoPopUp says as much: answer(true) follows ShowVideo without waiting for VideoFinished. Whoever opened the pop-up therefore hears "accepted" while the video is only starting. If the caller grants coins or leaves the game-over screen on that answer, it does so too early, and it does so even if the video is later skipped or fails.

The file already solves this problem elsewhere. CallInsufCurrency stores its callback in mInsufCoinsCallback instead of running it, and HandleVideoFinished, which the static constructor attaches to AdsMediator.Instance.VideoFinished, runs it when the video ends. The end-game offers never use that route. The handler's own doc comment notes that videos started from the end-game offers also reach it, and that with no parked callback it does nothing.

I want an opt-in parameter, answerAfterVideo, defaulting to false, on both public methods. The game-over stats screen calls them today with a single lambda. Those calls must compile and behave exactly as now, so the default keeps the immediate answer. When the flag is true, the accept branch parks an Action that invokes answer(true), and HandleVideoFinished runs it. The refusal branches are untouched: answer(false) stays immediate. For CallVideoPopUp the refusal bookkeeping on RefusedVideoCount, VideoPopupEnabled and VideoPopupDisabledForever stays as it is.

I could reuse mInsufCoinsCallback for the parked answer, but I keep a separate static field, mEndGameVideoCallback. A shared field would mean that an insufficient-currency acceptance and an end-game acceptance overwrite each other's callback, and the names would also lie. With two fields, HandleVideoFinished checks each one on its own and runs whichever is set. A finished video with neither set still does nothing, as before.

I could also change both methods to always wait. That would silently change what every current caller gets, and the task is to add an option. So the old behaviour stays the default. In CallVideoPopUp the counter reset, SetInt("RefusedVideoCount", 0), still happens at acceptance time whichever mode is used. Accepting is what resets the refusal streak, whether or not the video is watched to the end.

Ordering matters in the accept branch. I park the answer before calling ShowVideo rather than after. If the mediator raises VideoFinished synchronously, for example an editor stub or a provider that fails fast and still reports completion, the handler must already find the callback. The insufficient-currency path already stores before ShowVideo, so this matches it.

For the new field I clear it before invoking, rather than invoking and then clearing as the existing branch does. The natural reaction to answer(true) on the game-over screen is to open CallAnotherVideoPopUp, and with the flag set that can park a fresh callback. If I cleared after invoking, that fresh callback would be wiped. I copy the field into a local, null the field, then invoke the local. I leave the existing mInsufCoinsCallback branch as it is, because changing it is not part of this task.

The comments need updating. HandleVideoFinished's summary speaks of a single parked callback, which no longer fits when the flag is used, so it gets reworded. The CallVideoPopUp comment about answer(true) following ShowVideo becomes conditional. Each public method's doc gains a sentence on the new parameter. The class header still holds: the end-game pop-ups report through a bool callback. CallAnotherVideoPopUp's "same accept path minus the counter reset" also stays true.

Two examples. Take CallVideoPopUp(a) with the default and the player taps yes. Today a(true) runs right after ShowVideo and RefusedVideoCount becomes 0. After the change the same happens, because answerAfterVideo is false. Now take CallVideoPopUp(a, true) and yes. ShowVideo starts, RefusedVideoCount becomes 0 at once, and a is not yet called. When VideoFinished fires, HandleVideoFinished clears mEndGameVideoCallback and calls a(true) exactly once. A second VideoFinished later finds the field null and does nothing. Refusing in either mode calls a(false) at once, increments the refusal count and still checks it against Constantes.REFUSE_VIDEO_DISABLE_COUNT.

A test should pin down several things. With the flag off, the answer is invoked during the accept handler. With the flag on, it is not invoked until VideoFinished, and then only once. An answer callback that opens another flagged pop-up keeps the newly parked callback alive. A pending insufficient-currency callback and a pending end-game callback both run on the same VideoFinished without clobbering each other. One edge remains: if the video never reports finishing, a flagged answer is never delivered. That is the same contract the insufficient-currency path already has, so callers opting in take it knowingly.

@@ -18,6 +18,12 @@
 	/// it, and a second acceptance before the video ends replaces the first.
 	/// </summary>
 	private static Action mInsufCoinsCallback;
+
+	/// <summary>
+	/// Answer parked by an end-game video pop-up opened with answerAfterVideo set; HandleVideoFinished
+	/// clears it before running it, so the answer itself can open another pop-up that parks a new one.
+	/// </summary>
+	private static Action mEndGameVideoCallback;
 
 	static DefaultPopUpsCaller()
 	{
@@ -134,7 +140,7 @@
 	
 	/// <summary>
 	/// Handles every finished video, including ones started from the store or the end-game offers;
-	/// with no parked callback it does nothing.
+	/// each parked callback runs once, and with none parked it does nothing.
 	/// </summary>
 	private static void HandleVideoFinished(object sender, System.EventArgs e)
 	{
@@ -142,6 +148,14 @@
 		{
 			mInsufCoinsCallback.Invoke();
 			mInsufCoinsCallback = null;
+		}
+		
+		if(mEndGameVideoCallback != null)
+		{
+			// Cleared before running, so an answer that parks a new one keeps it.
+			Action endGameCallback = mEndGameVideoCallback;
+			mEndGameVideoCallback = null;
+			endGameCallback.Invoke();
 		}
 	}
 	
@@ -169,8 +183,10 @@
 	/// Accepting resets RefusedVideoCount to 0 and refusing increments it, so only refusals in a
 	/// row count; e.g. with a limit of 3, refuse, refuse, accept, refuse leaves the count at 1.
 	/// Each refusal also sets VideoPopupEnabled to 0.
-	/// </summary>
-	public static void CallVideoPopUp(Action<bool> answer)
+	/// With answerAfterVideo set, answer(true) waits for AdsMediator to raise VideoFinished instead
+	/// of following ShowVideo at once; answer(false) is always given at once.
+	/// </summary>
+	public static void CallVideoPopUp(Action<bool> answer, bool answerAfterVideo = false)
 	{
 		PopUpYesNoDatapack packet = new PopUpYesNoDatapack(Strings.PopUpTexts.WATCH_VIDEO_EARN_FREE_COINS_TITLE,
 		                                                   Strings.PopUpTexts.WATCH_VIDEO_EARN_FREE_COINS_DESC,
@@ -181,14 +197,19 @@
 																eventParams.Add("Origin", "EndGameOffer");
 																FlurryMultiplatformWrapper.LogEventWithParameters(eventName, eventParams, false);
 				
-																// answer(true) follows ShowVideo in the same
-																// handler, without waiting for VideoFinished.
+																// With answerAfterVideo the answer is parked before
+																// ShowVideo, so a video that finishes at once still
+																// finds it; otherwise answer(true) follows ShowVideo
+																// in the same handler, without waiting for VideoFinished.
+																if(answerAfterVideo)
+																	mEndGameVideoCallback = () => answer.Invoke(true);
 																AdsMediator.Instance.ShowVideo();
 
 																//Discard disabling
 																PersistenceManager.Instance.SetInt("RefusedVideoCount", 0);
 																
-																answer.Invoke(true);
+																if(!answerAfterVideo)
+																	answer.Invoke(true);
 																},
 																() => {
 																	//Keep count and set disabled popup for this session
@@ -221,9 +242,10 @@
 	
 	/// <summary>
 	/// Same accept path as CallVideoPopUp minus the counter reset; refusing here changes no
-	/// persisted counters.
-	/// </summary>
-	public static void CallAnotherVideoPopUp(Action<bool> answer)
+	/// persisted counters. answerAfterVideo delays answer(true) until VideoFinished, as in
+	/// CallVideoPopUp.
+	/// </summary>
+	public static void CallAnotherVideoPopUp(Action<bool> answer, bool answerAfterVideo = false)
 	{
 		PopUpYesNoDatapack packet = new PopUpYesNoDatapack(Strings.PopUpTexts.WATCH_ANOTHER_VIDEO_TITLE,
 		                                                   Strings.PopUpTexts.WATCH_ANOTHER_VIDEO_DESC,
@@ -237,9 +259,12 @@
 																eventParams.Add("Origin", "EndGameOffer");
 																FlurryMultiplatformWrapper.LogEventWithParameters(eventName, eventParams, false);
 				
+																if(answerAfterVideo)
+																	mEndGameVideoCallback = () => answer.Invoke(true);
 																AdsMediator.Instance.ShowVideo();
 																
-																answer.Invoke(true);
+																if(!answerAfterVideo)
+																	answer.Invoke(true);
 																},
 																() => {
 																	answer.Invoke(false);
